When a Zero or Free direct command is refused with AccessDenied, nothing tells us whether the key lock was set or the device call itself failed. Both cases give the same result and the same message, so support staff have to guess which it was. Please have the actual cause recorded in the diagnostic trace output each time. The responses sent back to callers must stay exactly as they are.

Both Zero and Free fold two different failures into one branch. The condition is the key lock joined by || with the device call returning false, and the body builds the DirectCommand_Failed_FailedToExecute text and an AccessDenied result either way. By the time the body runs, the knowledge of which operand was true is gone, and nothing is written anywhere. A missing connection is less of a problem, because it already has its own Unavailable result; the ambiguity sits entirely in the AccessDenied case.

The cause has to be captured where it is decided, so I split the combined condition into two branches, key lock first and device call second. The alternative is to keep the single condition and read KeyLock again inside the body to work out the reason. That is weaker: the lock could change between the two reads, and the trace would then name the wrong cause. With separate branches the reason follows from the test that was taken. The order matters as well: the device must still not be called while the key lock is set, and an else-if chain keeps that property just as the short-circuit does.

Splitting would leave four copies of the message and result construction, so I move that into one private helper that takes the command name and the reason, writes the warning and returns the AccessDenied result. For the warning I use System.Diagnostics.Trace, fully qualified as this code does with other types. It needs no new dependency, and it lets the host decide where output goes through its listeners. I do not put the reason into the returned message: ControlIF hands the string from ExecuteAction straight back, so something further out may rely on that text.

Take Zero with a connection present and KeyLock true. Today the result is AccessDenied with the failed-to-execute text for Zero, and no other sign. With the change the result is the same, and the trace carries "Direct command Zero not executed: key lock is set, device not called". Now take Free with KeyLock false and ADFree returning false. Today it yields the equivalent AccessDenied result for Free, again silently; afterwards the trace says "Direct command Free not executed: ADFree returned false". A successful command writes nothing, so the trace stays quiet in normal operation.

A test should attach a trace listener and pin down, for both commands, that each cause produces its own single warning, that the returned text is identical for the two causes, and that ADZero and ADFree are not called under key lock and are called exactly once otherwise. It should also check that success leaves the listener empty. One thing still has to be checked outside this code: Trace calls only take effect when the TRACE symbol is defined, which is probably so for the release build, as it is the usual project default.

@@ -59,14 +59,15 @@
                 result = DataHelper.UCResourceResult.Create(
                     Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.Unavailable, msg);
             }
-            else if (_control.CbmConnection.KeyLock || (_control.ADZero() == false))
+            else if (_control.CbmConnection.KeyLock)
             {
-                // Reached when the key lock is set or ADZero returns false. Because ||
-                // short-circuits, ADZero is not called at all while the key lock is set.
-                String msg = String.Format(
-                    Calvetix.LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Zero.ToString());
-                result = DataHelper.UCResourceResult.Create(
-                    Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied , msg);
+                // Tested before the device call, so ADZero is not called at all while the key
+                // lock is set.
+                result = CreateFailedToExecute(EnumActionCommand.Zero.ToString(), "key lock is set, device not called");
+            }
+            else if (_control.ADZero() == false)
+            {
+                result = CreateFailedToExecute(EnumActionCommand.Zero.ToString(), "ADZero returned false");
             }
 
             return Calvetix.LCDriver.LCBase.ResponseStringCreator.CreateResultData(result);
@@ -86,15 +87,27 @@
                     Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.Unavailable, msg);
 
             }
-            else if (_control.CbmConnection.KeyLock || (_control.ADFree() == false))
+            else if (_control.CbmConnection.KeyLock)
             {
-                String msg = String.Format(
-                    Calvetix.LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Free.ToString());
-                result = DataHelper.UCResourceResult.Create(
-                    Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied, msg);
+                result = CreateFailedToExecute(EnumActionCommand.Free.ToString(), "key lock is set, device not called");
+            }
+            else if (_control.ADFree() == false)
+            {
+                result = CreateFailedToExecute(EnumActionCommand.Free.ToString(), "ADFree returned false");
             }
 
             return Calvetix.LCDriver.LCBase.ResponseStringCreator.CreateResultData(result);
         }
+
+        private static Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult CreateFailedToExecute(string command, string reason)
+        {
+            // The response is the same for every reason, so the reason goes to the trace only.
+            System.Diagnostics.Trace.TraceWarning("Direct command {0} not executed: {1}", command, reason);
+
+            String msg = String.Format(
+                Calvetix.LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute, command);
+            return DataHelper.UCResourceResult.Create(
+                Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied, msg);
+        }
     }
 }
